Asking for a site's client access addresses is all or nothing today. A caller who only wants the gateways, or only the custom routes, still gets every HALB, gateway and custom entry, has to sort them out by routing type afterwards, and causes all three lists to be fetched from the server.

Let a caller name the routing types it wants. Types left out should not be fetched at all. Entries keep the HALB, gateway, custom order however the request is phrased, repeating a type must not duplicate entries, and naming none gives an empty list. The existing call by site id must return what it does now.

The public method takes only a site id, creates one list, and fills it from HALB settings, then gateways, then custom routes. Every entry goes into that same list, tagged with RoutingType.HALB, RoutingType.Gateway or RoutingType.Custom. Nothing in the signature lets a caller say which of the three it cares about, although the tag shows that the distinction matters once the result comes back.

The cost is more than some filtering at the call site. Gateways and custom routes each come from their own GetListOfListObj call, and the comment at the top of the file says the same of HALB settings. The constructor's session belongs to a remote server, so each of those calls is probably a round trip, though that depends on the base class and I should check it there. A caller who filters the finished list by tag has already paid for all three. The choice therefore has to be made before the fetch, which means it belongs in this class and not in its callers.

The existing entry point has to stay as it is. The process that returns site access addresses calls it with just the input model's id and hands the list straight back. I keep that signature and let it ask for all three types, so it goes through the same path as a narrower request. A second method that takes the site id and any number of RoutingType values carries the new ability. A call with only the id still binds to the one-argument method, because C# prefers a method that applies in its normal form over one that applies only by expanding a params array.

I considered a separate public method per source. That reads well for one type, but a caller wanting HALB and gateways together would have to join two lists and remember the right order itself. I also considered taking a single RoutingType, which has the same flaw. A set of types covers one, two or all three with one method, and RoutingType is already the vocabulary the entries use, so no new flag or option type is needed.

Inside, the present body falls naturally into three blocks, each of which fetches, loops and adds. I turn each block into a private method that returns its own list, and the new public method appends the ones requested. The alternative is to wrap each block in a condition within the single long method. That would indent nearly every line one level deeper and leave the selection logic scattered across the whole body. With the split, the choice of sources sits in one short stretch and the mapping code keeps its indentation and its wording.

Order deserves a deliberate decision. Walking through the requested types and dispatching on each would make the output follow the caller's argument order, and naming a type twice would fetch and list it twice. Testing each known source with Contains avoids both: HALB is always considered first, then gateways, then custom routes, and each at most once. It also keeps the full request identical in order to the present method, since the private methods build their lists eagerly and are called one after another, so fetching and mapping happen in the same sequence as now.

Take a site with one enabled HALB setting, an enabled gateway whose GatewayPort is 80 with EnableGatewayPort on and EnableSSL off, and one custom route. Today the only possible request returns three entries, the middle one tagged Gateway with Port 80 and SSLPort 0, and all three lists are fetched. Under the new lines the call with only the id gives the same three entries. The call that adds RoutingType.Gateway gives just the middle one, again with 80 and 0, and neither the HALB nor the custom route list is requested.

For the second example, take the same site and ask for RoutingType.Custom, RoutingType.HALB and RoutingType.Custom again. The result is two entries, HALB first and the custom route second, regardless of the order and repetition in the request. At present a caller wanting that pair has to receive the gateway too and drop it.

The edges are simple. An empty selection matches no source, so it returns an empty list without fetching anything; I prefer that to treating it as everything, because a caller that computes its selection and ends up with nothing should not suddenly receive the whole site. If RoutingType has members beyond the three used here, they have no source in this class and add nothing, and I state that in the parameter's documentation. A null array fails in Contains with an ArgumentNullException, which is reasonable for a programming error.

One side effect is worth having. The HALB block carries a comment that an object of an unexpected type makes the cast throw InvalidCastException. A request that leaves HALB out no longer touches that list, so such a failure cannot spoil a request for gateways alone. For the full request the failure still surfaces exactly as it does today.

Two comments need care. The closing remark about when the list is empty speaks of all three sources, which no longer fits the end of a method that handles only custom routes, so its content moves to the documentation of the new public method, phrased in terms of the requested sources. The header gets a sentence saying that a caller may limit the sources and that the others are then not fetched. The files already imports System.Linq for Cast, which also supplies Contains on an array, so no new using is needed.

Tests should pin the full request first: same entries, same order, same ports as before. Then each single type should be requested with the fetches recorded, asserting that only the matching RASObject is asked for. A reversed and repeated selection should give the fixed order with no duplicates, and an empty selection should give an empty list with no fetch. Whether the fetch can be observed probably depends on substituting the session or the base class's method, which still has to be checked.

@@ -3,7 +3,8 @@
  * class's GetListOfListObj: HALB settings, gateways and custom routes, in that order. HALB
  * settings and gateways whose instance is disabled are skipped. Their plain and SSL ports are
  * reported as 0 when the matching payload or port is disabled. Custom routes are all included with
- * their stored ports, and each entry is tagged with the RoutingType of its source.
+ * their stored ports, and each entry is tagged with the RoutingType of its source. A caller may
+ * limit the list to some of the three sources; the lists of the others are then not fetched.
  */
 namespace RASAdminEngine.Core.Process
 {
@@ -33,7 +34,48 @@
         /// <returns>List of SiteAccessAddress objects</returns>
         public List<SiteAccessAddress> GetListOfAccessAddresses(uint SiteId)
         {
+            return GetListOfAccessAddresses(SiteId, RoutingType.HALB, RoutingType.Gateway, RoutingType.Custom);
+        }
+
+        /// <summary>
+        /// Public Method to GetListofAccessAddresses, limited to the given routing types.
+        /// Only the lists behind the requested types are fetched.
+        /// </summary>
+        /// <param name="SiteId">SiteId.</param>
+        /// <param name="routingTypes">Routing types to include. Their order and repetition do not
+        /// matter, and a type without a source in this class adds nothing.</param>
+        /// <returns>List of SiteAccessAddress objects: HALB, then gateways, then custom routes. It is
+        /// empty when no type is requested or the requested sources have no usable entry.</returns>
+        public List<SiteAccessAddress> GetListOfAccessAddresses(uint SiteId, params RoutingType[] routingTypes)
+        {
             var siteAccessAddresses = new List<SiteAccessAddress>();
+
+            // The sources are checked in a fixed order, so the result does not follow the order of
+            // routingTypes.
+            if (routingTypes.Contains(RoutingType.HALB))
+            {
+                siteAccessAddresses.AddRange(GetHALBAccessAddresses(SiteId));
+            }
+
+            if (routingTypes.Contains(RoutingType.Gateway))
+            {
+                siteAccessAddresses.AddRange(GetGatewayAccessAddresses(SiteId));
+            }
+
+            if (routingTypes.Contains(RoutingType.Custom))
+            {
+                siteAccessAddresses.AddRange(GetCustomAccessAddresses(SiteId));
+            }
+
+            return siteAccessAddresses;
+        }
+
+        /// <summary>
+        /// Builds the access addresses of the site's enabled HALB settings.
+        /// </summary>
+        private List<SiteAccessAddress> GetHALBAccessAddresses(uint SiteId)
+        {
+            var halbAddresses = new List<SiteAccessAddress>();
 
             // Cast assumes every object returned for RASObject.HALB is a HALBSettings; any other
             // type throws InvalidCastException.
@@ -53,7 +95,7 @@
                 port = (uint)(setting.EnableGatewayPayload ? setting.GatewayConfig.Port : 0);
                 sslPort = (uint)(setting.EnableSSLPayload ? setting.SSLConfig.GatewayConfig.Port : 0);
 
-                siteAccessAddresses.Add(new SiteAccessAddress(RoutingType.HALB)
+                halbAddresses.Add(new SiteAccessAddress(RoutingType.HALB)
                 {
                     Name = setting.Name,
                     Description = setting.Description,
@@ -63,6 +105,16 @@
                     SSLPort = sslPort
                 });
             }
+
+            return halbAddresses;
+        }
+
+        /// <summary>
+        /// Builds the access addresses of the site's enabled gateways.
+        /// </summary>
+        private List<SiteAccessAddress> GetGatewayAccessAddresses(uint SiteId)
+        {
+            var gatewayAddresses = new List<SiteAccessAddress>();
 
             // Gateway entries take their Name from the gateway's Server, not from a separate name
             // field.
@@ -81,7 +133,7 @@
                 port = (uint)(gateway.EnableGatewayPort ? gateway.GatewayPort : 0);
                 sslPort = (uint)(gateway.EnableSSL ? gateway.SSLPort : 0);
 
-                siteAccessAddresses.Add(new SiteAccessAddress(RoutingType.Gateway)
+                gatewayAddresses.Add(new SiteAccessAddress(RoutingType.Gateway)
                 {
                     Name = gateway.Server,
                     Description = gateway.Description,
@@ -92,11 +144,21 @@
                 });
             }
 
+            return gatewayAddresses;
+        }
+
+        /// <summary>
+        /// Builds the access addresses of the site's custom routes.
+        /// </summary>
+        private List<SiteAccessAddress> GetCustomAccessAddresses(uint SiteId)
+        {
+            var customAddresses = new List<SiteAccessAddress>();
+
             // Custom routes have no enabled flag here, and IPs is not set on their entries.
             var customRoutings = GetListOfListObj(RASObject.CustomRoute, SiteId).Cast<CustomRoute>().ToList();
             foreach (var customRouting in customRoutings)
             {
-                siteAccessAddresses.Add(new SiteAccessAddress(RoutingType.Custom)
+                customAddresses.Add(new SiteAccessAddress(RoutingType.Custom)
                 {
                     Name = customRouting.Name,
                     Description = customRouting.Description,
@@ -106,9 +168,7 @@
                 });
             }
 
-            // An empty list is returned when all three sources are empty or every HALB setting and
-            // gateway is disabled.
-            return siteAccessAddresses;
+            return customAddresses;
         }
     }
 }
